The on/off switch can only be operated with the mouse. A keyboard user can tab onto it but has no key that flips it, and nothing shows that it holds focus. That makes it one of the few controls on a form that cannot be used without a pointer. The switch should behave like a normal focusable control. Clicking it should give it focus. Space should flip it, Left should turn it off and Right should turn it on. A visible focus outline should appear when focus cues are shown. CheckedChanged should be raised only when the state really changes. Setting Checked from code should still only repaint.

Today the switch reacts to exactly one kind of input. OnMouseDown flips _checked, raises CheckedChanged with the control as sender and invalidates. There is no key handling at all. OnPaint draws the bar, the knob, the label and the border the same way whether or not the control has focus. Even where focus can land on the switch, pressing a key does nothing and the user cannot tell where focus is. The header comment says as much: it speaks only of mouse presses.

The core of the change is one place that applies a state change made by the user. I want a private SetCheckedByUser(bool) that returns early when the value equals _checked. Otherwise it assigns, raises CheckedChanged and invalidates, in the same order OnMouseDown uses today. OnMouseDown then calls SetCheckedByUser(!_checked). Since that argument always differs from the current state, a click still toggles, still raises the event once and still repaints. The comment that any mouse button toggles stays true. I leave the Checked setter alone. Its comment says assignment repaints but does not raise CheckedChanged, and callers may rely on that to set the initial state without hearing their own handler fire.

For keys, I take the arrows as absolute and Space as relative. Left means off and Right means on, which matches where the knob sits: x = 3 when off, Width - 14 when on. Because SetCheckedByUser ignores a no-op, pressing Right on a switch that is already on raises nothing. Holding an arrow down and getting auto-repeat is therefore harmless. Space toggles, but I handle it in OnKeyUp rather than OnKeyDown, the way push buttons do. Handled in OnKeyDown, auto-repeat on a held Space would flip the switch back and forth and fire a string of events. On key up it fires once per press. Presses with modifiers are ignored so that shortcuts like Alt combinations are not swallowed. Keys another handler already marked Handled are left alone.

Arrow keys do not reach OnKeyDown by default, because the framework treats them as navigation keys that move focus. So IsInputKey has to claim Keys.Left and Keys.Right and defer to the base for everything else. Space needs no such treatment. I do not touch Up and Down, so they keep moving between controls as they do now. Enter is also left alone, since a form's accept button usually owns it.

The control has to be able to take focus, or none of this is reachable. I add ControlStyles.Selectable to the SetStyle call and set TabStop = true in the constructor. These may well match the base defaults already. Stating them here makes the intent explicit and keeps a later edit of the style flags from quietly dropping them. In OnMouseDown I call Focus() when CanFocus is true and the control is not already focused, before toggling. After a click the arrows then act on the switch the user just touched, and no other control keeps focus.

Focus has to be visible. OnPaint gets a final block after the checked and unchecked branches. When Focused and ShowFocusCues are both true, it draws a dotted rounded outline just inside the border. The outline uses the same 180, 180, 180 grey as the label text so it reads on both the dark grey and the blue background. ShowFocusCues keeps the usual Windows behaviour: mouse users do not get a dotted frame until they start using the keyboard. The outline path and pen are created in using blocks. That keeps the new code from adding to the GDI objects the rest of OnPaint already allocates per paint. I do not rework those allocations, because that is a separate concern.

The outline geometry follows from the numbers already in OnPaint. By the time the block runs, Height has been forced to 17. So the rectangle (1, 1, Width - 3, Height - 3) is 1 pixel in from the border rectangle (0, 0, Width - 1, Height - 1) on every side. At the default 40 by 17 it is (1, 1, 37, 14), spanning x 1 to 38 and y 1 to 15. The knob spans 3 to 13 vertically, so the dotted line never crosses it. The corner radius is Math.Max(radius - 1, 1). With the radius of 8 at the default height, the outline corners are 7, so they follow the bar's curve. The floor of 1 keeps RoundRect from getting a zero or negative radius if the control was ever laid out very short before the height reset.

Focus changes must trigger a repaint, or the outline lags behind. OnGotFocus and OnLostFocus each call the base and then Invalidate(). OnChangeUICues does the same, because ShowFocusCues can turn on while the switch already has focus. That happens when the user presses Tab or an arrow for the first time after clicking. Without it the outline would not appear until something else forced a paint.

Two concrete cases show the difference. Take a switch at the default size that is off and has focus, and the user presses Right. Today nothing happens: no event, no repaint, knob still at x 3 to 13. With the change, IsInputKey lets the key through and OnKeyDown calls SetCheckedByUser(true). _checked becomes true and CheckedChanged fires once. The repaint draws the blue bar with the knob at x 26 to 36, the On label at x 5 and the dotted outline at (1, 1, 37, 14). A second Right press changes nothing and raises nothing. In the other case the user clicks the switch while a text box has focus. Today the switch toggles and the text box may keep focus. With the change the switch takes focus first, then toggles exactly as before.

A test should pin down the event contract. Space toggles and raises CheckedChanged exactly once per key-up. Left on an off switch and Right on an on switch raise nothing and leave Checked unchanged. Right on an off switch sets Checked and raises once with the control as sender. Assigning Checked raises nothing. Another test should check that IsInputKey returns true for Left and Right and leaves Up and Down to the base. A painting test at 40 by 17 with focus cues on can check that pixels on the 1-pixel inset line differ from an unfocused paint. Interior pixels under the knob should stay the same.

@@ -1,7 +1,9 @@
 /*
  * Draws a two-state on/off switch as a rounded bar with a round knob and an On or Off label, and
- * flips its state on every mouse press. Setting Checked from code only repaints, while a click
- * also raises CheckedChanged with the control as the sender.
+ * flips its state on every mouse press. The switch can also be used from the keyboard: Space flips
+ * it, Left turns it off and Right turns it on, and a dotted outline shows when it has focus.
+ * Setting Checked from code only repaints, while a click or a key that changes the state also
+ * raises CheckedChanged with the control as the sender.
  */
 using System;
 using System.ComponentModel;
@@ -34,16 +36,49 @@
 			}
 		}
 
+		// Applies a state change made by the user and raises CheckedChanged only when the state
+		// actually changes, so an arrow key pointing at the current side does nothing.
+		private void SetCheckedByUser(bool value)
+		{
+			if (_checked == value)
+			{
+				return;
+			}
+			_checked = value;
+			CheckedChanged?.Invoke(this);
+			Invalidate();
+		}
+
 		public ascSwitch()
 		{
 			SetStyle(
 				ControlStyles.OptimizedDoubleBuffer
 				| ControlStyles.AllPaintingInWmPaint
 				| ControlStyles.ResizeRedraw
-				| ControlStyles.UserPaint,
+				| ControlStyles.UserPaint
+				| ControlStyles.Selectable,
 				true
 			);
+			TabStop = true;
 			base.Size = new Size(40, 17);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -87,15 +122,69 @@
 				Pen pen = new Pen(Color.FromArgb(80, 80, 80));
 				graphics.DrawPath(pen, path);
 			}
+			// A dotted outline one pixel inside the border marks the focused switch when focus
+			// cues are shown.
+			if (Focused && ShowFocusCues)
+			{
+				Rectangle focusRect = new Rectangle(1, 1, Width - 3, Height - 3);
+				using (GraphicsPath focusPath = Drawing.RoundRect(focusRect, Math.Max(radius - 1, 1)))
+				using (Pen focusPen = new Pen(Color.FromArgb(180, 180, 180)))
+				{
+					focusPen.DashStyle = DashStyle.Dot;
+					graphics.DrawPath(focusPen, focusPath);
+				}
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (CanFocus && !Focused)
+			{
+				Focus();
+			}
 			// Any mouse button press toggles the state.
-			_checked = !_checked;
-			CheckedChanged?.Invoke(this);
-			Invalidate();
+			SetCheckedByUser(!_checked);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Left and Right would otherwise move focus instead of reaching OnKeyDown.
+			if (keyData == Keys.Left || keyData == Keys.Right)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Left)
+			{
+				SetCheckedByUser(false);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Right)
+			{
+				SetCheckedByUser(true);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// Space toggles on release, so a held key does not flip the switch on every repeat.
+			if (!e.Handled && e.Modifiers == Keys.None && e.KeyCode == Keys.Space)
+			{
+				SetCheckedByUser(!_checked);
+				e.Handled = true;
+			}
 		}
 	}
 }
